The generic level holds a single star to collect, so a run can only end with none or all of them. Picking up some but not others, and leaving with a partial count, can never be tried. Each level should offer three stars in different parts of the layout, the present one staying where it is, with nothing overlapping at the start.

The generic level is meant to hold each kind of object once, with doubles only where one copy is not enough to see a behaviour: its summary allows two boards and two camera targets for that reason. Stars have the same need and no such exception. BuildLevel makes one star at -12, 2, so whatever follows from the number collected has only two outcomes, zero or one. An intermediate result cannot arise, and neither can the question of which star was picked first.

I want three stars, which is the smallest number that gives one, two and all as distinct results, and also two different partial counts. The present star is built by five lines: Make, Show, a trigger BoxCollider, a LensFlare and a StarScript. Copying those twice would invite one copy to drift, for instance by losing its isTrigger and becoming a solid obstacle. A small helper taking a name, a parent and a position suits the file better, since Teleporter already works that way for its own repeated object. Scattering random stars is another option, but a level that differs between loads is harder to check and could put a star on top of something else.

Placement is the part that needs care. Objects are Make'd with a position and a size, and a star is 1 by 1, so its box reaches half a unit each way. The existing star keeps its name and its place, covering x from -12.5 to -11.5 and y from 1.5 to 2.5. A second one at -9, 6 covers x from -9.5 to -8.5 and y from 5.5 to 6.5. A third at -3, -4 covers x from -3.5 to -2.5 and y from -4.5 to -3.5. All three are clear of each other and of the first camera target, which is 2 by 2 around 0, 2. The two new spots are chosen to fall in gaps of the upper and lower rows; the moving and falling objects there still deserve a look in play.

The first star stays named "Star" and is still created first, in case something finds it by name or order. The new ones get their own names and hang directly from the level like the first. I am inferring that StarScript treats each instance on its own and that the code counting stars accepts more than one; that has to be checked, because any total expected per level changes from one to three. Startup only calls Scenes.Register() with no arguments, and that call is unaffected.

A test should build a level and find three StarScript components where there is one today, each with a trigger collider, at the three positions above. It should then collect them one at a time and see the count pass through one and two before three. The summary of BuildLevel also has to mention the stars, otherwise its list of exceptions becomes false.

@@ -67,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// The generic level: each kind of level object once, but for two boards and two camera targets,
-	/// so that the order of burning and a change of target show.
+	/// The generic level: each kind of level object once, but for three stars, two boards and two
+	/// camera targets, so that a partial count of stars, the order of burning and a change of
+	/// target show.
 	/// </summary>
 	static GameObject BuildLevel(string name)
 	{
@@ -111,11 +112,11 @@
 		fixedDemon.AddComponent<AnimateDemonScript>();
 		fixedDemon.AddComponent<SpriteAnimateDemonFixed>();
 
-		GameObject star = Make("Star", level, -12, 2, 0, 1, 1);
-		Show(star, "star");
-		star.AddComponent<BoxCollider>().isTrigger = true;
-		star.AddComponent<LensFlare>();
-		star.AddComponent<StarScript>();
+		// Three stars, so that a level can be left with only some of them. The other two are off
+		// this row: one left of the moving platform, one between the falling board and the sniper.
+		Star("Star", level, -12, 2);
+		Star("HighStar", level, -9, 6);
+		Star("LowStar", level, -3, -4);
 
 		GameObject target = Make("CameraTarget", level, 0, 2, 0, 2, 2);
 		target.AddComponent<BoxCollider>().isTrigger = true;
@@ -242,6 +243,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A star to collect, 1 x 1 around x,y: a trigger, so that characters pass through it.
+	/// </summary>
+	static void Star(string name, GameObject parent, float x, float y)
+	{
+		GameObject star = Make(name, parent, x, y, 0, 1, 1);
+		Show(star, "star");
+		star.AddComponent<BoxCollider>().isTrigger = true;
+		star.AddComponent<LensFlare>();
+		star.AddComponent<StarScript>();
+	}
+
 	static GameObject Teleporter(string name, GameObject parent, float x, float y)
 	{
 		GameObject go = Make(name, parent, x, y, 0, 1.5f, 1.5f);
